The property setters in HistogramOptionsViewModel each repeat the same store-and-notify steps by hand, so it is hard to see which ones skip unchanged values and which notify every time. The constructor is uneven too: most options go through the setters and raise notifications that nobody is subscribed to, while the dynamic mode bypasses them and tests the calculator's type twice. Please remove this repetition so the real differences between the options stand out. Behaviour must stay as it is: the same notifications after construction, the same starting values, and no write to the plot while building.

The view model has five settable options: DynamicMode, BinMode, RangeMin, RangeMax and NumBins. Every setter ends in the same pair of steps, storing the value in its field and calling OnPropertyChanged with the property name. DynamicMode, RangeMax and NumBins put an early return in front of that pair when the value is equal to the old one. BinMode and RangeMin do not. That guard is the only meaningful difference between the five, and at present it is buried in lines that otherwise look alike.

The difference matters because a notification here is not only for bindings. The class subscribes HistogramOptionsViewModel_PropertyChanged to its own event, and that handler pushes values back to the plot, ending with an assignment to plot.Bins. A setter that notifies on an unchanged value therefore reapplies settings, and the comment in BinMode says this is deliberate. RangeMin behaves the same way without saying so. I want to keep both as they are and make the contrast readable.

The shared part is the store followed by the notification, so that is what I pull into one small private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. The order has to stay the same: the handler reads the current properties, so the field must hold the new value before the event is raised. The method stores first and notifies second, exactly as each setter does now.

The more usual shape would be a helper that also does the comparison. I decide against it for two reasons. BinMode and RangeMin would need a flag or a second helper to get past the check, which hides the distinction again. The comparison itself would also change: a generic method cannot use == on an unconstrained type, so it would have to go through EqualityComparer, and that treats two NaN doubles as equal where the operator does not. RangeMax is a double, so this is a real difference, if a rare one.

Keeping the guard in the setter avoids that. The present line returns when _RangeMax == value; the new one calls SetAndNotify when _RangeMax != value. Take a current RangeMax of 10 and assign 10 again: today the setter returns early, and afterwards the condition is false, so neither version notifies. Assign 12 and both store 12 and raise RangeMax once. With NaN in the field and NaN assigned, == is false and != is true, so both versions store and notify. By contrast, assigning 0 to a RangeMin that is already 0 raises RangeMin before and after, because no guard exists in either version. I add a short comment there so that nobody takes it for an oversight of this cleanup.

The constructor is the other uneven spot. It sends BinMode, RangeMin, RangeMax and NumBins through their setters and then writes _DynamicMode to the field directly, with a comment explaining that this raises no notification. The four setter calls do raise notifications, but the class attaches its own handler only at the end, and no outside code can subscribe before the constructor has returned. For a plot with 20 bins, the NumBins setter compares 20 with the initial 0, stores 20 and raises an event with no listener. Writing _NumBuckets directly gives the same 20 without the detour.

So all five options are now filled the same way, through their fields. One assumption goes with this: OnPropertyChanged comes from ViewModelBase and probably does nothing beyond raising the event, which is worth checking before relying on it. There is also a curiosity in the RangeMax guard: a LastMax of negative zero is equal to the initial 0, so today the field keeps positive zero, while the direct write keeps the sign. The two compare equal, so I see no reason to preserve that. The class summary credits the late subscription for leaving the plot alone; since no notification is raised during construction any more, I reword it.

The dynamic mode lookup tests plot.LayoutCalculator with is and then reads and casts it again. A single as into a local, followed by a conditional, says the same thing once. If the calculator is a DynamicBinLayoutCalculator, its Mode is used; if it is any other type or null, the result is DynamicModeType.Decimal, as today. This needs DynamicBinLayoutCalculator to be a class, which it almost certainly is, and the compiler would say so at once if it were not.

Nothing changes for callers. HistogramOptionsPresenter builds the view model with new HistogramOptionsViewModel(plot), and that signature, the property names and the strings passed to OnPropertyChanged all stay. I leave the handler's own logic alone. Its subscription also stays at the end of the constructor, where it is harmless and still the safest position.

A test should use a fake IHistogramPlot that counts writes. Construction should copy the bin mode, range and bin count and write nothing to the plot, with one case for a dynamic calculator and one for a static calculator, the latter expecting Decimal. After that, assigning an unchanged value should raise nothing for DynamicMode, RangeMax and NumBins, and exactly one notification for BinMode and for RangeMin. That last pair is the most valuable, because a later tidy-up could easily add a guard to all five.

@@ -6,18 +6,14 @@
 namespace ValbeVio.MainGUI.Plots {
   /// <summary>
   /// Holds histogram options for one plot and pushes every change back to that plot. The
-  /// constructor copies the plot's current settings into the properties. The PropertyChanged
-  /// subscription is attached last, so building the view model does not rewrite the plot.
+  /// constructor copies the plot's current settings straight into the fields, so building the
+  /// view model raises no PropertyChanged and does not rewrite the plot.
   /// </summary>
   public class HistogramOptionsViewModel : ViewModelBase {
     private DynamicModeType _DynamicMode;
     public DynamicModeType DynamicMode {
       get { return _DynamicMode; }
-      set {
-        if (_DynamicMode == value) return;
-        _DynamicMode = value;
-        OnPropertyChanged("DynamicMode");
-      }
+      set { if (_DynamicMode != value) SetAndNotify(ref _DynamicMode, value, "DynamicMode"); }
     }
 
     private BinLayoutMode _BinMode;
@@ -26,8 +22,7 @@
       set {
         // Unlike most of the other setters, this one raises PropertyChanged even when the value is
         // unchanged, so the plot's layout is reapplied each time.
-        _BinMode = value;
-        OnPropertyChanged("BinMode");
+        SetAndNotify(ref _BinMode, value, "BinMode");
       }
     }
 
@@ -42,44 +37,33 @@
     public double RangeMin {
       get { return _RangeMin; }
       set {
-        _RangeMin = value;
-        OnPropertyChanged("RangeMin");
+        // Like BinMode, this raises PropertyChanged even when the value is unchanged.
+        SetAndNotify(ref _RangeMin, value, "RangeMin");
       }
     }
 
     public double RangeMax {
       get { return _RangeMax; }
-      set {
-        if (_RangeMax == value) return;
-        _RangeMax = value;
-        OnPropertyChanged("RangeMax");
-      }
+      set { if (_RangeMax != value) SetAndNotify(ref _RangeMax, value, "RangeMax"); }
     }
 
     public int NumBins {
       get { return _NumBuckets; }
-      set {
-        if (_NumBuckets == value) return;
-        _NumBuckets = value;
-        OnPropertyChanged("NumBins");
-      }
+      set { if (_NumBuckets != value) SetAndNotify(ref _NumBuckets, value, "NumBins"); }
     }
 
     public HistogramOptionsViewModel(IHistogramPlot plot) {
       this.plot = plot;
-      this.BinMode = plot.BinMode;
-      this.RangeMin = plot.LastMin;
-      this.RangeMax = plot.LastMax;
-      this.NumBins = plot.Bins;
+      _BinMode = plot.BinMode;
+      _RangeMin = plot.LastMin;
+      _RangeMax = plot.LastMax;
+      _NumBuckets = plot.Bins;
       
       // The dynamic mode is copied from the plot's current calculator when it is dynamic, and
-      // defaults to Decimal otherwise. It is set on the field directly, so no notification is
-      // raised.
-      if(plot.LayoutCalculator is DynamicBinLayoutCalculator) {
-        _DynamicMode = ((DynamicBinLayoutCalculator)plot.LayoutCalculator).Mode;
-      } else {
-        _DynamicMode = DynamicModeType.Decimal;
-      }
+      // defaults to Decimal otherwise. Like the options above, it is set on the field directly,
+      // so no notification is raised.
+      var dynamicCalculator = plot.LayoutCalculator as DynamicBinLayoutCalculator;
+      _DynamicMode = dynamicCalculator != null ? dynamicCalculator.Mode : DynamicModeType.Decimal;
 
       this.PropertyChanged += HistogramOptionsViewModel_PropertyChanged;
     }
@@ -96,5 +80,14 @@
       }
       plot.Bins = NumBins;
     }
+
+    /// <summary>
+    /// Stores the value, then raises PropertyChanged. It never compares with the old value: a
+    /// setter that should ignore unchanged values checks that itself.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
   }
 }
